The multi-selection settings list states its rules more than once. Adding plain strings and adding key/value pairs each carry a full copy of the same steps: the empty check, clearing the error label, and skipping texts already in the list. A fix to one can easily miss the other. IsToggleActive also stores a value that no read ever uses, which makes the property look settable when it is not. Each rule should exist once and the toggle state should come plainly from the entries. Existing callers, results, entry order and notifications must stay exactly as they are.

The class has two public ways to add entries, one for a sequence of strings and one for a dictionary. Both return early on null or empty input, both set SelectionErrorLabelIsVisible to false and raise its notification, and both walk the input and add an entry only when no existing EntryText matches. The real differences are small: which part of the item is the display text, and whether EntryValue is filled from the key.

That repetition is the weakness. The duplicate rule, the error label rule and the empty rule are properties of the list, not of the input type, yet each has to be maintained in two bodies. If someone later decides that matching should ignore case, for instance, it is easy to change the string version and leave the dictionary version behind, and nothing in the compiler would object.

IsToggleActive has a milder form of the same problem. The getter computes the answer, writes it to _isToggleActive and returns the field, so whatever the setter stored is overwritten on the next read. The field carries no information between calls. The only effect of the setter is its OnPropertyChanged call, and the present comment has to explain that because the code suggests otherwise.

For adding, I want one private generic routine, AddNewEntries, which takes the input sequence, a function that gives the display text of an item, and a function that builds the entry. The existing string body is already almost that routine, so it becomes the shared one, with its empty check and label handling as they are. Each public overload then says only what is particular to it: the text, and the properties to fill.

The obvious alternative is to turn plain strings into key/value pairs and send them through the dictionary overload. I reject it for two reasons. A dictionary cannot hold a repeated key, so a repeated string would need handling before the list's own duplicate rule is reached. It would also force some EntryValue on entries that today never have it assigned, and what that property holds by default is the entry class's business. With a builder function, the string overload simply leaves EntryValue alone, as it does now.

Another option is to project the input into entry objects first and pass those to a shared loop. That reads a little shorter, but it would construct entries for texts that are then skipped, and counting the projected sequence could construct them twice. Passing the builder separately means an entry is created only once the duplicate check has passed, which is the present behaviour. The null check also stays in one place, because the input reaches the shared routine untouched.

Take the dictionary with "a" mapped to "Red" and "b" mapped to "Red", added to an empty list. Today the first pair met produces an entry with EntryText "Red" and its key as EntryValue, and the second is skipped because its value already matches. Under the new lines getText returns "Red" for both, the first passes the check and createEntry fills EntryValue from its key, and the second is skipped before any entry is built. For the strings "Red", "Blue", "Red" both forms give two entries, "Red" then "Blue", each unselected and carrying the given prefix.

For the toggle, the getter can return the condition directly: at least one entry, and all of them selected. With 3 entries of which 2 are selected, the present comparison is 3 against 2 and gives false; All meets the unselected entry and also gives false. With no entries, the Count >= 1 part has to stay, since All on an empty collection is true and the property would otherwise flip to true. The setter keeps raising its notification, because bindings or other code probably rely on that to trigger a fresh read, and a short comment says that the value itself is not kept.

Nothing changes for callers. The page controllers that create this view model pass their entries with or without a prefix, then walk SelectionEntries and filter on IsSelected, and both overload signatures keep their parameter types and default prefix. The comment about two keys sharing one value still holds, so it stays in the dictionary overload, where the choice of the display value as text is now made. System, System.Collections.Generic and System.Linq cover everything the new code needs.

A test should pin down both overloads side by side: null and empty input leave the label flag true and raise nothing, while non-empty input clears it and notifies, even when every text is already present. It should check that a text added as a string blocks the same text arriving later as a dictionary value, and that the key met first wins. For the toggle, the cases worth fixing are no entries, some selected, all selected, and setting it to true with an unselected entry, which must still read false but raise the notification.

@@ -16,7 +16,6 @@
     public class SettingsMultiSelectionViewModel : ViewModel
     {
         private ICommand _entryClickedCommand;
-        private bool _isToggleActive;
 
         public ObservableCollection<SettingsMultiSelectionEntryViewModel> SelectionEntries { get; set; }
         public bool SelectionErrorLabelIsVisible { get; set; } = true;
@@ -32,24 +31,29 @@
         { 
             get 
             { 
-                // The getter recomputes the flag on every read and ignores any value set earlier,
-                // so setting it only raises the notification. Example: 3 entries with 2 selected
-                // gives false, and no entries also gives false.
-                if (SelectionEntries.Count >= 1 && SelectionEntries.Count == SelectionEntries.Where(a => a.IsSelected.Equals(true)).Count())
-                    _isToggleActive = true;
-                else
-                    _isToggleActive = false;
-                return _isToggleActive; 
+                // The flag is worked out from the entries on every read. Example: 3 entries with
+                // 2 selected gives false, and no entries also gives false.
+                return SelectionEntries.Count >= 1 && SelectionEntries.All(a => a.IsSelected);
             } 
             
             set 
             { 
-                _isToggleActive = value; 
+                // The value is not kept; setting the property only raises the notification.
                 OnPropertyChanged("IsToggleActive"); 
             } 
         }
 
         public void AddSelectionEntries(IEnumerable<string> entries, string prefix = "")
+        {
+            AddNewEntries(entries, entry => entry, entry => new SettingsMultiSelectionEntryViewModel
+            {
+                PrefixText = prefix,
+                IsSelected = false,
+                EntryText = entry
+            });
+        }
+
+        private void AddNewEntries<T>(IEnumerable<T> entries, Func<T, string> getText, Func<T, SettingsMultiSelectionEntryViewModel> createEntry)
         {
             // Count() enumerates the sequence once, and the loop below enumerates it a second
             // time.
@@ -59,40 +63,26 @@
             SelectionErrorLabelIsVisible = false;
             OnPropertyChanged("SelectionErrorLabelIsVisible");
 
-            foreach (string entry in entries)
+            foreach (T entry in entries)
             {
                 // Duplicates are matched on EntryText, including entries added by earlier calls.
-                if(!SelectionEntries.Any(a => a.EntryText == entry))
-                    SelectionEntries.Add(new SettingsMultiSelectionEntryViewModel
-                    {
-                        PrefixText = prefix,
-                        IsSelected = false, 
-                        EntryText = entry
-                    });
+                string text = getText(entry);
+                if(!SelectionEntries.Any(a => a.EntryText == text))
+                    SelectionEntries.Add(createEntry(entry));
             }
         }
 
         public void AddSelectionEntries(Dictionary<string,string> entries, string prefix = "")
         {
-            if (entries == null || entries.Count() == 0)
-                return;
-
-            SelectionErrorLabelIsVisible = false;
-            OnPropertyChanged("SelectionErrorLabelIsVisible");
-
-            foreach (KeyValuePair<string,string> entry in entries)
+            // Matching is on the display value, so two keys sharing one value keep only the
+            // key met first.
+            AddNewEntries(entries, entry => entry.Value, entry => new SettingsMultiSelectionEntryViewModel
             {
-                // Matching is on the display value, so two keys sharing one value keep only the
-                // key met first.
-                if (!SelectionEntries.Any(a => a.EntryText == entry.Value))
-                    SelectionEntries.Add(new SettingsMultiSelectionEntryViewModel
-                    {
-                        PrefixText = prefix,
-                        IsSelected = false,
-                        EntryText = entry.Value,
-                        EntryValue = entry.Key
-                    });
-            }
+                PrefixText = prefix,
+                IsSelected = false,
+                EntryText = entry.Value,
+                EntryValue = entry.Key
+            });
         }
     }
 }
